The example's console accepts "back", "close" and row numbers, but nothing tells the user so, and typing anything else prints nothing at all. Add a "help" command that lists the commands and then shows the current screen again. Also mention it at startup.

Type recognises "back", "close" and a row number from 1 up to the row count. Every other line is silently ignored. Run only writes the screen when its text differs from the static shown, so an ignored line produces no output at all. Someone running the example from a terminal has no way to discover the commands except by reading the source. Typing "help" today fails int.TryParse, so nothing happens. The following Run finds the screen equal to shown and prints nothing.

I want a "help" command inside Type itself, because that is where the commands are defined. The list then sits next to the branches it describes. Printing a usage block from Main alone would not help someone halfway through a session. After the list, the current screen should appear again, since the list pushes it up. The simplest way is to set shown to null. The next Run then sees a different text and writes the whole screen, rows included, under the list. No separate printing path is needed, and Run stays as it is. Because shown is static, clearing it affects every app in the process. That matches how the field is already described, and for help it only means the next screen is printed once.

Main also writes a single line before its loop saying that "help" lists the commands. That way the user learns of the command without already knowing it. The comment in Type claims non-numeric lines do nothing. That is no longer true for "help", so the comment has to say "other" non-numeric lines and describe the new command. The existing callers pass "2" and other lines that are not "help", so they behave exactly as before.

With a loaded list, typing "2" still clicks the button of children[1]. Typing "help" now writes the four command lines. The following Run then prints the full screen, for example the "row 1: ..." lines followed by "content height: ...". A test could call Type with "help" and check that the next Run writes the screen again even though nothing in the scene changed.

@@ -50,9 +50,18 @@
     {
         // "back" only marks Escape as released, and Frame clears it right after Update, so it acts
         // on the next frame only. A number picks a row counting from 1: "2" clicks the button of
-        // children[1], while zero, negative, too large or non-numeric lines do nothing.
+        // children[1], while zero, negative, too large or other non-numeric lines do nothing.
+        // "help" lists the commands and forgets the last screen, so Run prints it again below.
         if (line == "back") Input.released = KeyCode.Escape;
         else if (line == "close") app.Close();
+        else if (line == "help")
+        {
+            Console.Write("back: press Escape for one frame\n" +
+                "close: close the app\n" +
+                "1, 2, ...: click the button of that row\n" +
+                "help: show this list\n");
+            shown = null;
+        }
         else if (int.TryParse(line, out int row) && row > 0 && row <= app.Content.children.Count)
             app.Content.children[row - 1].FindChild("button").GetComponent<Button>().onClick.Invoke();
     }
@@ -90,6 +99,7 @@
     static void Main(string[] args)
     {
         var app = Scene(new AppPanel(args.Length > 0 ? args[0] : "stubs/apps.txt", 8765).url);
+        Console.Write("Type help for the commands.\n");
         // The first line is empty, which Type ignores, so the first pass only runs startup; the
         // loop ends when standard input closes and ReadLine gives null.
         for (var line = ""; line != null; line = Console.ReadLine())
